SetResultsAndParameters takes two arrays that belong together by index, but it never checks that they match. With fewer parameters than results, the count sent does not fit the parameters. With more, the surplus is silently ignored. Mismatched arrays should be refused with an ArgumentException that says what does not pair up, and the settings should stay untouched. GetResultsAndParameters has a related gap: if converting the parameters fails, the caller already holds the new results beside its old parameters. It should hand over both arrays or neither. Matching arrays, empty ones included, and null arguments must behave as they do today.

These two methods exist to move pairs: the result at index i belongs with the parameters at index i. The comments state that rule, but the code does not enforce it everywhere. I see one place in the setter and one in the getter where a caller can end up with something that is no longer a set of pairs, and I want to close both.

In the setter, numResults comes from results.Length alone, and the length of parameters is never consulted. The summary already admits that only this count is sent and that parameters is merely expected to line up. So the one number that describes both arrays is really a statement about the first one. If the caller builds the two arrays in separate loops and one loop skips an item, nothing on the managed side notices.

Take three results and two parameters. Under the present lines numResults is 3, and the native side is told that there are three pairs, although the pair at index 2 has no second half. Under the new lines the call throws an ArgumentException saying that there are 3 results and 2 parameters and that the result at index 2 has no parameters. The opposite case is two results and four parameters. Today numResults is 2, so the parameters at indexes 2 and 3 have no effect and the caller is not told. After the change that call throws as well, and the message names index 2 as the first parameters entry without a result.

The second case is the one where a caller could notice a difference in a call that used to succeed. I still want to refuse it, because a surplus means that the caller's idea of the pairs differs from what is stored. If the missing result was in the middle, every later pair is shifted, and the stored pairs are wrong even though the count looks reasonable. Sending the smaller of the two lengths would avoid the exception, but it would silently drop results in the first case and keep hiding the surplus in the second.

I put the comparison directly after numResults is read, before either array is converted to tags. A refused call therefore never reaches the native setter, and the settings keep the pairs they had. This position also leaves the null results case alone: results.Length still throws a NullReferenceException after StartCall, exactly as the summary describes. Moving the comparison above StartCall would be slightly tidier for the mismatch, but it would change the order of events for null results, and nothing here needs that.

A null parameters array needs a decision, because reading its Length would introduce a new NullReferenceException. I do not know from this code what ToTagArray makes of null, so some caller may depend on it. I only compare lengths when parameters is not null, and null goes on to ToTagArray as before. The summary says so, so that nobody reads the length rule as covering null. Null entries inside either array are also left alone, since they do not change the lengths.

ArgumentException fits better than NXException here. The NXException in the getter is created from a return code of the native call, and in a mismatch there is no such code, because the native setter has not run. The mistake is in the arguments, and System is already imported. The comparison goes into a small private method that takes the two lengths, which keeps the message building out of the setter body. The method reports the first index without a partner, because that is where the shorter array ends and where a caller would start looking.

The getter has the same problem in a different form. Both arrays are built from the same numResults, so a successful call returns equal lengths. However, results is assigned before parameters_ptr is converted. An out parameter refers to the caller's own variable, so if the second ToObjectArray call or its cast throws, a caller that catches the exception finds new results in one variable and whatever it held before in the other. The summary only promises that nothing is assigned when the native call fails, which is true but narrower than a reader would assume.

I convert both blocks into locals first and assign the out parameters only when both exist. The order of the two conversions stays the same, and so do their arguments, so a successful call gives the caller the same arrays as before. If the parameters conversion throws, the same exception still leaves the method, but neither of the caller's variables has changed. Clearing both variables to null on failure would need a catch block and would destroy what the caller had, so the locals are the simpler choice.

The builders that expose this type through InputSettings need no change, because no signature is altered. A test should pin down that three results with two parameters and two results with four parameters both throw, and that the pairs read back afterwards are the earlier ones. It should also set equal arrays, including two empty ones, and confirm that they still go through. The getter's failure path is harder to provoke, because it probably needs a native block that does not convert, so I would check that part by review.

@@ -3,8 +3,9 @@
  * result parameters object, and exposes the entity selection held by the same settings. Results
  * and parameters always travel together: the getter receives one count and two native arrays, and
  * the setter sends one count with two tag arrays, so index i in one array belongs with index i in
- * the other. Each call resolves this object's Tag to a native pointer, starts the call with
- * JAM.StartCall and turns a nonzero return code into an NXException.
+ * the other. The setter refuses arrays that differ in length, and the getter hands out both
+ * arrays or neither. Each call resolves this object's Tag to a native pointer, starts the call
+ * with JAM.StartCall and turns a nonzero return code into an NXException.
  */
 using System;
 namespace NXOpen.CAE
@@ -24,7 +25,8 @@
         /// <summary>
         /// One native call returns a single count and two array pointers, and both managed arrays
         /// are built from that same numResults, so they come back equal in length. If the native
-        /// call fails, the exception leaves before either out parameter is assigned.
+        /// call fails, or either array cannot be converted, the exception leaves before either out
+        /// parameter is assigned, so the caller never holds new results beside old parameters.
         /// </summary>
         public void GetResultsAndParameters(out Result[] results, out ResultParameters[] parameters)
         {
@@ -37,22 +39,35 @@
             if (err != 0) { throw NXException.Create(err);  }
             // ToObjectArray turns the native block at results_ptr into managed Result objects, and
             // numResults bounds how many entries it reads. The next line does the same for
-            // parameters_ptr.
-            results = (Result[])NXOpen.Utilities.JAM.ToObjectArray(typeof(Result), numResults, results_ptr);
-            parameters = (NXOpen.CAE.ResultParameters[])NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.CAE.ResultParameters), numResults, parameters_ptr);
+            // parameters_ptr. Both go into locals first, because an out parameter writes straight
+            // into the caller's variable and the second conversion can still throw.
+            Result[] convertedResults = (Result[])NXOpen.Utilities.JAM.ToObjectArray(typeof(Result), numResults, results_ptr);
+            ResultParameters[] convertedParameters = (NXOpen.CAE.ResultParameters[])NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.CAE.ResultParameters), numResults, parameters_ptr);
+            results = convertedResults;
+            parameters = convertedParameters;
         }
 
         /// <summary>
         /// Only results.Length is sent as the count, so the native side reads that many entries
-        /// from both tag arrays, and parameters is expected to line up with results by index. A
-        /// null results array throws a NullReferenceException at the Length read, after StartCall
-        /// but before the native setter.
+        /// from both tag arrays, and parameters must line up with results by index. Arrays of
+        /// different lengths are refused before anything is converted or sent, so the settings
+        /// keep the pairs they had. A null results array throws a NullReferenceException at the
+        /// Length read, after StartCall but before the native setter. A null parameters array has
+        /// no length to compare and goes on to ToTagArray as it is.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// parameters does not hold exactly one entry for each entry in results.
+        /// </exception>
         public void SetResultsAndParameters(Result[] results, ResultParameters[] parameters)
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
             Tag inputSettings = this.Tag;
             int numResults = results.Length;
+            // numResults describes results only, so parameters has to be compared with it here.
+            if (parameters != null)
+            {
+                CheckOneParametersPerResult(numResults, parameters.Length);
+            }
             // Objects become tags here because the extern signature marshals Tag[] rather than
             // managed wrappers.
             Tag[] results_tags = NXOpen.Utilities.JAM.ToTagArray(results);
@@ -79,6 +94,29 @@
             }
         }
 
+        /// <summary>
+        /// Throws unless both lengths are equal. Too many parameters are refused as well as too
+        /// few, because a surplus means that the caller's pairs are not the ones that would be
+        /// stored. The message names the first index that has no partner.
+        /// </summary>
+        private static void CheckOneParametersPerResult(int numResults, int numParameters)
+        {
+            if (numParameters == numResults)
+            {
+                return;
+            }
+            string unpaired;
+            if (numParameters < numResults)
+            {
+                unpaired = "the result at index " + numParameters + " has no parameters";
+            }
+            else
+            {
+                unpaired = "the parameters at index " + numResults + " have no result";
+            }
+            throw new ArgumentException("Results and parameters must have the same length, but there are " + numResults + " results and " + numParameters + " parameters: " + unpaired + ".", "parameters");
+        }
+
         [System.Runtime.InteropServices.DllImport("libcaepost", EntryPoint = "XJA_RESULTS_MANIPULATION_INPUT_SETTINGS_GetResultsAndParameters", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_RESULTS_MANIPULATION_INPUT_SETTINGS_GetResultsAndParameters(System.IntPtr inputSettings, out int numResults, out System.IntPtr results, out System.IntPtr parameters);
